While a player is invincible, the body and trail step through the flashing colors at the same steady pace until protection runs out. Nothing on screen shows that it is about to end, so neither the protected player nor an opponent can judge when contact becomes dangerous again. In the final stretch of invincibility, the flashing should visibly alternate with the player's normal color. The stretch should last one second by default, be adjustable in seconds in the inspector, and turn off when set to zero. Outside that stretch, the colors should stay as they are today.

UpdateInvincibleTrailLine works out how many frames have passed since invincibility began, divides that by the value from MyinfoData.GetInvincibleEffect, and takes the result modulo 8 to index invincibleColors. The chosen color goes to the body tint and to both ends of the trail. The remaining countdown is only used to derive the elapsed time, so the first step and the last step are treated alike. The cycle carries no information about how much protection is left, and that is the gap I want to close.

The clearest signal is the player's normal color showing through the flashing, because that is the look the player is about to return to. I want every other color step in the final stretch to use the normal color, while the remaining steps keep coming from invincibleColors. Speeding up the cycle is another option, but it would change the divisor partway through, so the index could jump at the boundary. It would also still be a run of flashing colors, which is harder to read at a glance than a return to a familiar one.

Reusing the existing step keeps the rhythm intact. I hold the result of the division in a local called step and use its parity for the alternation and step modulo 8 for the color index. Outside the warning, that gives exactly the index computed today. Inside it, odd steps show the normal color and even steps show the same flashing color they would have shown anyway.

Take the figures from the method's own comment: time 5, 60 FPS and period 10. With a countdown of 200, 100 frames have elapsed, the step is 10 and the index is 2, both under the present lines and under the new ones. With a countdown of 45, 255 frames have elapsed and the step is 25. The present lines pick index 1. The new lines see that 45 is below 60 and that 25 is odd, so they pick the normal color. At a countdown of 55 the step is 24, which is even, so index 0 is used in both versions.

The normal color is currently chosen by the same branch in initTrailLine and in ChangeToNormal: vipsColors for a VIP whose suit index is below 4, otherwise colors indexed by the id modulo 100, minus one. The warning needs that choice too, and a third copy would be easy to let drift. I move it into one private helper, GetNormalColor, and have all three places call it. The condition and both index expressions stay the same, and the rest of initTrailLine, including clearing and hiding the trail, is untouched.

The length belongs in a public field next to invincibleColors, since that is where the look of the effect is already set up. I express it in seconds and multiply by the same integer FPS value the method already uses, so it is compared with the countdown in the same unit. Prefabs saved without the field should pick up the initial value of 1, so the warning appears without anyone editing them. No configuration read through MyinfoData has to change.

The comparison should be strict. With the field at zero, a countdown of zero must not count as the final stretch, and a less-than-or-equal test would let it through on an odd step. With the default and 60 FPS, the warning therefore starts at a countdown of 59, not 60. If the field is longer than the whole protection time, the alternation simply covers all of it. If the effect period is close to a full second, the stretch may contain only one or two steps and the warning will be weak, so the configured period still has to be checked against the default.

A test should pin down the countdowns of 200, 55 and 45 above, for an ordinary player and for a VIP with a suit index below 4, checking the body tint and both trail colors. It should also check the boundary at 60 and 59 with a period that makes the step odd, and confirm that a field value of zero gives today's index for every countdown. I also want to watch the moment protection ends, since ChangeToNormal then settles on the same color that the warning has been showing.

@@ -59,6 +59,12 @@
 	/// eight entries.
 	/// </summary>
 	public Color[] invincibleColors;
+
+	/// <summary>
+	/// Seconds before invincibility ends during which the flashing alternates with the player's
+	/// normal color; 0 turns this warning off.
+	/// </summary>
+	public float invincibleWarnTime = 1f;
 
 	/// <summary>
 	/// Indexed by path color id for VIP players whose vipSuitIndex is below 4, and by vipSuitIndex
@@ -531,11 +537,7 @@
 	private void initTrailLine(int pathColorID,bool isvip)
 	{
 		invincibleIndex = 0;
-		if (isvip && gameObject.GetEntity ().vipSuitIndex.value < 4) {
-			pathColor = vipsColors [pathColorID];
-		} else {
-			pathColor = colors [(pathColorID % 100) - 1];
-		}
+		pathColor = GetNormalColor (pathColorID, isvip);
 		mRenderer.material.SetColor ("_TintColor", pathColor);
 		line.Clear ();
 		line.gameObject.SetActive (false);
@@ -549,24 +551,38 @@
 	/// </summary>
 	private void ChangeToNormal(int pathColorID,bool isvip)
 	{
-		if (isvip && gameObject.GetEntity ().vipSuitIndex.value < 4) {
-			pathColor = vipsColors [pathColorID];
-		} else {
-			pathColor = colors [(pathColorID % 100) - 1];
-		}
+		pathColor = GetNormalColor (pathColorID, isvip);
 		mRenderer.material.SetColor ("_TintColor", pathColor);
 		line.startColor = pathColor;
 		line.endColor = pathColor;
 	}
 
+	/// <summary>
+	/// The color a player has outside invincibility: the VIP color for a suit index below 4,
+	/// otherwise the path color.
+	/// </summary>
+	private Color GetNormalColor(int pathColorID,bool isvip)
+	{
+		if (isvip && gameObject.GetEntity ().vipSuitIndex.value < 4) {
+			return vipsColors [pathColorID];
+		}
+		return colors [(pathColorID % 100) - 1];
+	}
+
 	private void UpdateInvincibleTrailLine()
 	{
+		int remaining = ownEntity.invicibleCD.value;
 		// Gives the frames elapsed since invincibility began: total frames (configured time times
 		// FPS) minus the remaining countdown. For example, with time 5, 60 FPS, countdown 200 and
 		// period 10: (300 - 200) / 10 = 10, and 10 % 8 gives index 2.
-		int time = MyinfoData.GetInvincibleTime () * (int)FPSCtrl.FPS - ownEntity.invicibleCD.value;
-		int index=(time / MyinfoData.GetInvincibleEffect ()) % 8; //自保时间*效果变幻频率
-		pathColor = invincibleColors [index];
+		int time = MyinfoData.GetInvincibleTime () * (int)FPSCtrl.FPS - remaining;
+		int step = time / MyinfoData.GetInvincibleEffect (); //自保时间*效果变幻频率
+		// Near the end, every odd step shows the normal color as a warning.
+		if (remaining < invincibleWarnTime * (int)FPSCtrl.FPS && step % 2 == 1) {
+			pathColor = GetNormalColor (ownEntity.pathColor.id, ownEntity.isHeadTransform);
+		} else {
+			pathColor = invincibleColors [step % 8];
+		}
 		mRenderer.material.SetColor ("_TintColor", pathColor);
 		line.startColor =pathColor;
 		line.endColor =pathColor;
